When an input on the Python component is swapped for one of a different type, every wire going into it is dropped, and so are its graft/flatten, reverse, simplify and wire display settings. The user must reconnect and set it up again by hand. The replacement input should keep the same incoming wires, in the same order, and those same settings.

The replacement step unregisters the parameter at inputIndex with the isolate argument set to true, creates an instance of inputType, and registers it back in the same slot. Isolation cuts the old parameter off from its sources, and nothing here remembers what they were, so the new parameter starts with no wires. The settings a user makes on the input itself, such as DataMapping, Reverse, Simplify and WireDisplay, are lost too, because a freshly constructed parameter only has its own defaults. The script still decides the type, but the wiring belongs to the user, and a change of type is no reason to discard it.

The simplest-looking alternative is to pass false and skip the isolation. I don't want that: the sources would still list the discarded parameter as a recipient, leaving stale links to an object that no longer belongs to the component. Isolating and then reconnecting keeps both ends consistent. The source list has to be copied before the unregister call, since isolation empties the parameter's own list; holding a reference to Sources would give me an empty collection afterwards. The plain settings are not touched by isolation, so they can be read from the old parameter later.

I reconnect after RegisterInputParam, so the wires go to a parameter that already belongs to the component. Order matters: an input with several sources collects their data in source order, so I add them in the order they were copied. I put the transfer in a small private helper, because it is one idea and the step is already busy with name, access and position.

Take inputIndex 2 with two sources, A then B, and DataMapping set to Graft. Today the new parameter in slot 2 has zero sources and DataMapping None. With the change it has A then B and is still grafted. An input with no wires and default settings comes out as it does now: the copied list is empty, the loop does nothing, and the settings assigned are the defaults. If A delivers data the new type cannot convert, the wire is still restored, and Grasshopper should then report the conversion problem on the input. I prefer that to a silently missing wire, which also leaves no trace of what was connected. No new cycle can arise, since the same sources already fed this component.

Persistent data stored inside the old input is deliberately not carried over, because its values are typed and may not fit the new parameter. A test should replace an input that has two sources and non-default settings, then check the source order, the four settings, the slot, and that each source lists the new parameter and not the old one among its recipients. It still has to be checked that no later step of the parameter update reconnects or clears sources itself; a repeated AddSource for the same source is probably ignored by Grasshopper.

@@ -39,9 +39,12 @@
         /// </summary>
         private static void ToLongTimeStringRSAEncryptionPadding(ref int nextState, ref int action, ref int jumpTarget, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> inputDefinitions, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> outputDefinitions, ref int inputIndex, ref int definitionIndex, ref Type inputType, ref IGH_Param newInput, ref IGH_Param existingInput, ref int outputIndex, ref int outputDefinitionIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param existingOutput, ref object value, CodeIDEPythonComponent component)
         {
+            IGH_Param replacedParam = component.Params.Input[inputIndex];
+            // Isolating the old parameter empties its Sources list, so the wires are copied first.
+            List<IGH_Param> previousSources = new List<IGH_Param>(replacedParam.Sources);
             // The old parameter must be removed before the replacement goes into the same slot.
-            // Passing true asks Grasshopper to isolate it, dropping its wires.
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+            // Passing true asks Grasshopper to isolate it, so no source keeps a link to it.
+            component.Params.UnregisterInputParameter(replacedParam, true);
             // inputType needs a public parameterless constructor, or CreateInstance throws. The
             // type must also implement IGH_Param, or the cast throws InvalidCastException.
             IGH_Param createdParam = (IGH_Param)Activator.CreateInstance(inputType);
@@ -59,7 +62,26 @@
             // replacing index 2 puts the new parameter back into slot 2, so positions still line
             // up with the definitions.
             component.Params.RegisterInputParam(newInput, inputIndex);
+            // The wires go back on only now, when the new parameter belongs to the component.
+            CarryOverInputSetup(replacedParam, previousSources, newInput);
             nextState = 201;
+        }
+        /// <summary>
+        /// Gives a replacement input the wires and the user's settings of the input it replaces.
+        /// previousSources must be copied before the old input is isolated. Persistent data is not
+        /// carried over, because its values may not fit the new parameter type.
+        /// </summary>
+        private static void CarryOverInputSetup(IGH_Param replacedParam, List<IGH_Param> previousSources, IGH_Param replacement)
+        {
+            replacement.DataMapping = replacedParam.DataMapping;
+            replacement.Reverse = replacedParam.Reverse;
+            replacement.Simplify = replacedParam.Simplify;
+            replacement.WireDisplay = replacedParam.WireDisplay;
+            // Data from several sources is collected in source order, so the order is preserved.
+            foreach (IGH_Param source in previousSources)
+            {
+                replacement.AddSource(source);
+            }
         }
         /// <summary>
         /// One step of the line scan: tests the current script line against the regex held in
